Car NPCs can only drive their waypoint route forward. At the last waypoint they either jump back to the first one, which makes them cut across the map when `looping` is on, or they stop for good. Road-style routes need cars to drive to the end and then come back the same way. Please add an inspector option that makes the car reverse direction at either end of its route and keep patrolling back and forth.

Today `WalkTheLine` waits `waitTime` once the car's squared distance to its target is within `range`, then always does `currentWaypointNum ++`. When that index reaches `currentWaypointList.Length`, `looping` sends it back to 0 and anything else ends the coroutine. For a car that is a poor fit for an open route along a road. Take a route of three waypoints with the car at index 2. With `looping` the next target is index 0, so the agent paths straight from the last point back to the first. Without `looping` the car parks there forever. Neither one drives the road back.

I want a public `pingPong` bool, so a level designer can set it in the inspector the same way as `looping`, plus a private `waypointStep` that is +1 or -1. The advance becomes `currentWaypointNum += waypointStep`. When ping-pong is on and the index leaves the list at either end, I flip the step and add twice the new step. This lands on the neighbour of the waypoint just reached instead of re-targeting it. For three waypoints at index 2 the index goes 2 → 3 → 1. At index 0 going backward it goes 0 → -1 → 1. For two waypoints it goes 1 → 2 → 0, so the car shuttles cleanly.

I considered reusing `looping` with a second meaning, but existing scenes already rely on its wrap-to-0 behaviour. A separate flag is better, and it takes precedence when both are set.

Edge cases. A single-waypoint list has nowhere to bounce. I guard the bounce with `Length > 1`, so that case falls through to the old wrap-or-stop logic unchanged. If `pingPong` is switched off while the car is travelling backward, the index could reach -1. The outer bound check only tests the upper end, so indexing would then throw. To prevent that, the step is forced back to 1 whenever `pingPong` is off, and the car simply resumes forward travel.

`Start` also runs again from `OnEnable`, so it must reset `waypointStep` to 1 next to `currentWaypointNum = closestIndex`. Otherwise a re-enabled car could start backward from its chosen waypoint. The pause and resume done by the spotting component stops and restarts the coroutine by name, and it keeps the current direction, which is what I want. Callers that never touch `pingPong` see exactly the old sequence: the step stays 1, the index grows by 1, and the old `>= Length` branch handles the end.

The header comment says the coroutine "advances", which stops being strictly true, so I extend it to mention reversing.

A test should pin down the index sequence for lengths 1, 2 and 3 with `pingPong` on. It should check that the old looping and non-looping results hold with it off, and that re-enabling the object restores forward travel.

@@ -3,6 +3,8 @@
  * start and destroy. Start picks the first waypoint, either index 0 or the nearest one, then
  * launches WalkTheLine if startingAtAwake is set. WalkTheLine restarts itself by name each frame
  * while driving, waits waitTime on arrival, then advances, wrapping to 0 only when looping.
+ * With pingPong set (and more than one waypoint) it instead reverses direction at either end
+ * of the list and drives the route back; pingPong takes precedence over looping.
  * CarNPC_Spotting stops and restarts WalkTheLine by name to pause the route.
  */
 using UnityEngine;
@@ -15,6 +17,10 @@
 	public int currentWaypointNum;
 	public float range, waitTime, rSpeed;
 	public bool looping, startingAtAwake, followLastKnownPosition, startWithClosestPosition, isMoving, started;
+	// Drive the route back and forth instead of wrapping or stopping at the last waypoint.
+	public bool pingPong;
+	// +1 while driving forward through the list, -1 while driving back (pingPong only).
+	int waypointStep = 1;
 	NavMeshAgent nma;
 	
 	// Use this for initialization
@@ -41,6 +47,7 @@
 			}
 		}
 		currentWaypointNum = closestIndex;
+		waypointStep = 1;
 		currentWaypointList = myWaypoints;
 
 		if(startingAtAwake){
@@ -62,8 +69,17 @@
 				isMoving = false;
 
 				yield return new WaitForSeconds(waitTime);
-				currentWaypointNum ++;
-				if(currentWaypointNum >= currentWaypointList.Length){
+				// Turning pingPong off mid-route resumes forward travel.
+				if(!pingPong){
+					waypointStep = 1;
+				}
+				currentWaypointNum += waypointStep;
+				if(pingPong && currentWaypointList.Length > 1 && (currentWaypointNum >= currentWaypointList.Length || currentWaypointNum < 0)){
+					// Bounce off either end: head to the neighbour of the waypoint just reached.
+					waypointStep = -waypointStep;
+					currentWaypointNum += 2 * waypointStep;
+					StartCoroutine("WalkTheLine");
+				}else if(currentWaypointNum >= currentWaypointList.Length){
 					if(looping){
 						currentWaypointNum = 0;
 						StartCoroutine("WalkTheLine");
